The profiler's counters assume operation values run contiguously from 0. If the operation enum ever gets explicit values, a gap, or a negative member, or an undefined value is cast in, ending a measured scope throws out of its using block and snapshots throw too. Profiling should never break the engine run.

EngineProfile sizes both counter arrays by the number of defined operations and indexes them with the operation's integer value. Record does that indexing with no range check, and it runs from ProfileScope.Dispose, so it fires in the implicit finally of every `using var ... = EngineProfiler.Measure(...)` in the geometry, collision and placement code. An out-of-range index throws IndexOutOfRangeException there. That can replace an exception already unwinding through the block, or fail an engine run that only had profiling turned on. Snapshot has the same weakness because it walks every defined value and indexes the same arrays.

Take an enum whose values are 0, 1, 2 and 5. Today the arrays have length 4. Measuring the operation with value 5 throws on dispose, and Snapshot throws when it reaches 5. With arrays sized to the largest defined value plus one, the length is 6 and both paths work. A value cast from an undefined integer such as 99 throws today. After the change it is dropped without being counted.

I size the arrays from the largest defined value rather than the count. Only checking bounds against the count would quietly lose every call for a legitimately defined value that sits past a gap. I considered rejecting such enums with an exception, but that would only move the crash into static initialisation. The slot count is computed once in a static field before any instance exists. The range test casts to uint, so negative values fail the same single comparison as values that are too large. Values without a slot are still listed by Snapshot, with zero calls and zero elapsed, so it keeps one entry per enum value in the same order. Snapshot's list capacity now comes from the number of operations rather than the array length, since the two can differ. The doc comment that required values to fall in 0 to count minus 1 becomes false and is rewritten.

If every defined value is negative, the largest stays at -1 and the slot count is 0. Every record is then dropped and the snapshot holds only zeros. A test should pin three things: recording an undefined operation does not throw and leaves every defined counter unchanged, a snapshot still has exactly one entry per enum value, and summed ticks for a normal operation still convert through Stopwatch.Frequency as before.

@@ -13,22 +13,39 @@
 internal sealed class EngineProfile
 {
     /// <summary>
-    /// Indexed by the operation's integer value, so every enum value must fall in 0 to count minus
-    /// 1.
+    /// One slot per integer from 0 up to the largest defined operation, so an enum with gaps still
+    /// fits. Negative values and undefined values beyond that range get no slot.
     /// </summary>
-    private readonly long[] _calls =
-        new long[Enum.GetValues<EngineOperation>().Length];
+    private static readonly int SlotCount = ComputeSlotCount();
+
+    /// <summary>
+    /// Indexed by the operation's integer value, within 0 to SlotCount minus 1.
+    /// </summary>
+    private readonly long[] _calls = new long[SlotCount];
 
     /// <summary>
     /// Sums raw Stopwatch ticks rather than TimeSpan ticks; Snapshot divides by
     /// Stopwatch.Frequency.
     /// </summary>
-    private readonly long[] _timestampTicks =
-        new long[Enum.GetValues<EngineOperation>().Length];
+    private readonly long[] _timestampTicks = new long[SlotCount];
+
+    private static int ComputeSlotCount()
+    {
+        int largest = -1;
+        foreach (EngineOperation operation in Enum.GetValues<EngineOperation>())
+        {
+            largest = Math.Max(largest, (int)operation);
+        }
+
+        return largest + 1;
+    }
 
     public void Record(EngineOperation operation, long timestampTicks)
     {
         int index = (int)operation;
+        // An operation without a slot is dropped rather than thrown on, because Record runs inside
+        // a scope's Dispose at the end of a using block.
+        if ((uint)index >= (uint)_calls.Length) return;
         // Interlocked updates keep concurrent scopes on different threads from losing counts or
         // time.
         Interlocked.Increment(ref _calls[index]);
@@ -38,13 +55,15 @@
     public IReadOnlyList<EngineOperationTiming> Snapshot()
     {
         EngineOperation[] operations = Enum.GetValues<EngineOperation>();
-        var snapshot = new List<EngineOperationTiming>(_calls.Length);
+        var snapshot = new List<EngineOperationTiming>(operations.Length);
 
         foreach (EngineOperation operation in operations)
         {
             int index = (int)operation;
-            long calls = Interlocked.Read(ref _calls[index]);
-            long ticks = Interlocked.Read(ref _timestampTicks[index]);
+            // A defined value without a slot (a negative one) is reported with zero calls and time.
+            bool tracked = (uint)index < (uint)_calls.Length;
+            long calls = tracked ? Interlocked.Read(ref _calls[index]) : 0;
+            long ticks = tracked ? Interlocked.Read(ref _timestampTicks[index]) : 0;
             // For example, 5,000,000 ticks at a frequency of 10,000,000 per second gives 0.5
             // seconds.
             TimeSpan elapsed = TimeSpan.FromSeconds(
